The database tests check an old save only once, on its first start after the upgrade. Nothing checks what happens after that. A second start could run the upgrade again and add rows twice. Values saved into the upgraded database could also be lost on the next restart. The first-start and restart tests never check table sizes either, so a broken shipped copy would go unnoticed. The tests should cover all three cases. Building the early save should be shared between the tests, so each new case does not copy the long SQL script again.

Today `AnOlderDatabaseIsBroughtUpToDate` creates a fresh folder with `Game.NewFolder()`. It reads the shipped `NMS.sql` from `Application.dataPath` and runs that text, with a cut-down script appended, through `_Query`. The result looks like an early save: no costumes table, a narrower characters table with 20 rows, 56 items, 12 areas, 50 log lines and 11 rows in `integersandbooleans`. It then calls `Game.Start(folder)` once. It checks the carried-over values (4321 coins from row 5, 7 visits for senpai 3), then counts six tables against the shipped sizes.

That proves a single upgrade works, but it says nothing about what follows. The real risk in an upgrade path is the next start. If the code that detects an old shape is loose, the second start may decide the database still needs work. It would then append another batch of senpai, photos, items, areas or log rows. After one start the counts are right, so the current test passes. After two starts there could be 32 characters instead of 26, and no test would notice.

A second gap is persistence after the upgrade. `SavedValuesSurviveARestart` proves saving works on a database that was shipped current. It never writes to rows that exist only because the upgrade added them. An area with index 13 or an item with index 60 lies past the early save's 12 areas and 56 items. If such rows were added in memory but not written, or written in a way the next load skips, a player who upgraded would lose progress on the new content.

The third gap is smaller. `AFirstStartCopiesTheDatabaseAndHoldsANewPlayer` checks that `NMS.db` exists and that the new-player values are right, but never looks at the table sizes. The upgrade test's own comment calls 190 costumes, 26 characters, 520 photos, 70 items, 14 areas and 100 log lines "the shipped sizes". The copied database on first start should match them too. The same holds after the plain restart in `SavedValuesSurviveARestart`. If a normal restart ran the upgrade over a current database, those counts would drift as well.

For reuse I want two private helpers next to `_Query`. The first writes the early save into a folder. It holds the exact script the upgrade test carries today, with the `shipped` read in front of it. It takes the comment describing the shape with it, and also names the two seeded values, senpai 3 at 7 visits and row 5 at 4321. The second asserts the six table counts against the shipped sizes. The early-save script moves unchanged, so `AnOlderDatabaseIsBroughtUpToDate` keeps testing exactly what it tests now.

I could copy the SQL block into each new test instead. That block is about fourteen lines of SQL, and keeping three copies in step whenever the schema gains a column would be error-prone. I also considered turning the upgrade test into an xunit Theory with a parameter that starts once or twice. That would mix two questions, whether the upgrade works and whether it stays done, into one test name. It would also hide which of the two failed. Separate Facts that share helpers read better next to the existing ones.

The count helper checks only counts, not `integersandbooleans`. I do not know how many rows that table has in the shipped database. I also do not know whether row 11 holds 1 in a fresh copy or only after the upgrade. So the row-11 check stays where it is today and is repeated only in the new double-start test, where an upgraded database is known to hold it. The `cosIndexTwo` and `heartCountVal` checks also stay specific to upgraded databases. They describe what the upgrade writes into added rows and added columns, not what the shipped file holds.

In the upgrade test, the six count assertions become one call to the size helper. The comment above them still explains why those are the expected sizes. I add photos to the list of things that grow, because the photo count is among them and the old wording left it out. The `-1L` check on senpai 25 and the `0L` check on senpai 3 stay in place with their comments. No check is dropped: every count asserted today is still asserted, with the same values, through the helper.

The first new test, `AnUpgradedDatabaseIsNotUpgradedAgain`, builds the early save, starts on it, then starts again on the same folder. After the second start it asserts:
- `HasInitialized` and a `GameScene` as current;
- 4321 coins and 7 visits for senpai 3;
- the shipped sizes;
- -1 for `cosIndexTwo` on senpai 25, 0 for `heartCountVal` on senpai 3, and 1 for row 11.

If the second start re-ran the row additions, characters would come back as 32 rather than 26, and the helper would fail at that line. If it re-ran the column defaults over existing rows, the visit count or coins could change, and those asserts would catch it.

The second new test, `ValuesSavedAfterAnUpgradeSurviveARestart`, builds the early save and starts on it. It spends 321 coins with `DecreaseCoins` and puts `cafe.ItemList[60]` into area 13 with `SetItemInArea`. It saves a screen name through `Save(DataID.TwitScreenName, ...)`, then restarts. Coins start at 4321 from the seeded row, so the expected value is 4321 minus 321, which is 4000. Area 13 should come back holding item index 60, and the screen name should read back. Area 13 is the last of the 14 areas the upgrade provides and item 60 is within the 70 items, so both exist only because of the upgrade. The test also re-checks 7 visits and the shipped sizes, so the restart cannot quietly reshape the table.

One example shows what each path yields. Take the early save as built by the helper. Under the present tests, one start gives 26 characters, 70 items and 14 areas, and the suite passes. A hypothetical second start that re-adds rows would give 32 characters, 84 items and 16 areas, and nothing would complain. Under the new tests the double-start case asserts 26, 70 and 14 again, so that regression fails immediately. Likewise, if area 13 were not persisted, `CurrentAreaArray[13].ItemInArea` would come back null after the restart. The new assertion on `ItemIndex` 60 would then fail, probably with a null dereference on `ItemInArea` rather than a clean mismatch. That is still a clear failure at the right line.

The two extra size checks are small. In the first-start test I call the size helper on the returned folder after the existing asserts. In `SavedValuesSurviveARestart` I call it after the screen name check, on the folder that was restarted. Both rely on `_Query` opening its own unpooled connection. The existing upgrade test already queries `NMS.db` while the game holds it, so reading alongside the game is an established pattern here.

Edge cases I am deliberately not pinning: whether the areas the upgrade adds start empty, and what row 2 of `integersandbooleans` stands for. The early-save script sets row 2 to 1, but no test reads it back under a `DataID`, and I do not want to guess its meaning. The new tests also leave the screen name in the early-save run alone until after the upgrade. The column that holds it is probably present in the early shape, but I only write it once the game has started on the upgraded database.

Nothing outside the test class changes. The helpers are private and static, like `_Coins` and `_Query`. The existing test names stay as they are, and every call goes to members this class already uses in the same form: `Game.NewFolder`, `Game.Start(folder)`, `GetCafe`, `SetItemInArea`, `ItemList`, `CurrentAreaArray`, `DecreaseCoins`, `Save`, `Get` and `GetVisitCount`.

@@ -33,89 +33,15 @@
         }
     }
 
-    [Fact]
-    public void AFirstStartCopiesTheDatabaseAndHoldsANewPlayer()
-    {
-        string folder = Game.Start();
-
-        Assert.True(File.Exists(Path.Combine(folder, "NMS.db")));
-        Assert.True(DatabaseManager.Instance.HasInitialized());
-        // A new player starts with 1000 coins and 30 gems, sound and music on, and the tutorial
-        // not done.
-        Assert.Equal(1000, _Coins());
-        Assert.Equal(30, (int)(SecureInt)DataManager.Instance.Get(DataManager.DataID.Gems));
-        Assert.True((bool)DataManager.Instance.Get(DataManager.DataID.BGM_On));
-        Assert.True((bool)DataManager.Instance.Get(DataManager.DataID.SFX_On));
-        Assert.False((bool)DataManager.Instance.Get(DataManager.DataID.HasDoneTutorial));
-        Assert.IsType<GameScene>(Game.Current.Parent);
-        Assert.Equal("Welcome!", Game.Text("popup/title"));
-    }
-
-    [Fact]
-    public void SavedValuesSurviveARestart()
-    {
-        string folder = FrameworkTests.StartReturningPlayer();
-        Cafe cafe = GameManager.Instance.GetCafe;
-        DataManager.Instance.DecreaseCoins(150);
-        DataManager.Instance.BuyTheme(3);
-        DataManager.Instance.SetEquippedTheme(3);
-        cafe.SetCoffee(cafe.CoffeeList[2], 0);
-        cafe.SetItemInArea(5, cafe.ItemList[27]);
-        DataManager.Instance.Save(DataManager.DataID.TwitScreenName, "senpai_fan");
-
-        // Starting again on the same folder acts as a restart, so every value below must have come
-        // back from NMS.db.
-        Game.Start(folder);
-        cafe = GameManager.Instance.GetCafe;
-        // 1000 starting coins minus the 150 spent gives 850.
-        Assert.Equal(850, _Coins());
-        Assert.True(DataManager.Instance.IsThemeBought(3));
-        Assert.False(DataManager.Instance.IsThemeBought(4));
-        Assert.Equal(3, DataManager.Instance.GetEquippedTheme());
-        Assert.Equal(2, cafe.CoffeeSet[0].CoffeeIndex);
-        Assert.Equal(27, cafe.CurrentAreaArray[5].ItemInArea.ItemIndex);
-        // Area 6 was never set, so it must come back empty rather than as a default item.
-        Assert.Null(cafe.CurrentAreaArray[6].ItemInArea);
-        Assert.Equal("senpai_fan", DataManager.Instance.Get(DataManager.DataID.TwitScreenName));
-    }
-
-    [Fact]
-    public void TheTimeStampCountsDaysAndTellsAClockSetBack()
-    {
-        Game.Start();
-        DataManager data = DataManager.Instance;
-        DataManager.Instance.SetTimeStamp();
-        Assert.InRange((DateTime.Now - data.GetRecordedTime()).TotalSeconds, 0, 5);
-        Assert.False(data.IsTimeNegative());
-
-        int days = data.GetDaysPlaying();
-        // Moving the recorded time back a day makes the next SetTimeStamp see a new day. A second
-        // stamp on the same day must not count it again.
-        DatabaseManager.Instance.SetStringValue(DatabaseManager.StringID.DATE_TIME, DateTime.Now.AddDays(-1).ToString(CultureInfo.InvariantCulture));
-        data.SetTimeStamp();
-        Assert.Equal(days + 1, data.GetDaysPlaying());
-        data.SetTimeStamp();
-        Assert.Equal(days + 1, data.GetDaysPlaying());
-
-        DateTime later = DateTime.Now.AddHours(1);
-        // A recorded time ahead of the clock is what IsTimeNegative reports as a clock set back.
-        DatabaseManager.Instance.SetStringValue(DatabaseManager.StringID.DATE_TIME, later.ToString(CultureInfo.InvariantCulture));
-        Assert.True(data.IsTimeNegative());
-        data.SetTimeStamp();                     // the later time is kept until the clock reaches it
-        Assert.True(data.IsTimeNegative());
-        // The recorded time is parsed from an invariant string with whole seconds, so the two
-        // times are compared in that form rather than to the tick.
-        Assert.Equal(later.ToString(CultureInfo.InvariantCulture), data.GetRecordedTime().ToString(CultureInfo.InvariantCulture));
-    }
-
-    [Fact]
-    public void AnOlderDatabaseIsBroughtUpToDate()
-    {
-        string folder = Game.NewFolder();
-        // The new folder gets the shipped schema first, then this script cuts it down to an early
-        // save's shape.
+    /// <summary>
+    /// Writes an early save into the folder. The folder gets the shipped schema from NMS.sql first,
+    /// then the script cuts it down to an early save's shape: no costumes, no later senpai columns,
+    /// 20 senpai, 56 items, 12 areas, 50 log lines. Senpai 3 has 7 visits and row 5, read back as
+    /// coins, holds 4321.
+    /// </summary>
+    private static void _EarlySave(string folder)
+    {
         string shipped = File.ReadAllText(Path.Combine(Application.dataPath, "NMS.sql"));
-        // an early save: no costumes, no later senpai columns, 20 senpai, 56 items, 12 areas, 50 log lines
         _Query(folder, shipped + @"
             DROP TABLE costumes;
             DROP TABLE characters;
@@ -131,6 +57,106 @@
             DELETE FROM integersandbooleans WHERE IB_id >= 11;
             UPDATE integersandbooleans SET val = 1 WHERE IB_id = 2;
             UPDATE integersandbooleans SET val = 4321 WHERE IB_id = 5;");
+    }
+
+    /// <summary>
+    /// The table sizes of the shipped database. A copied, restarted or upgraded NMS.db must hold
+    /// exactly these, so rows are neither missing nor added twice.
+    /// </summary>
+    private static void _AssertShippedSizes(string folder)
+    {
+        Assert.Equal(190L, _Query(folder, "SELECT COUNT(*) FROM costumes"));
+        Assert.Equal(26L, _Query(folder, "SELECT COUNT(*) FROM characters"));
+        Assert.Equal(520L, _Query(folder, "SELECT COUNT(*) FROM photos"));
+        Assert.Equal(70L, _Query(folder, "SELECT COUNT(*) FROM items"));
+        Assert.Equal(14L, _Query(folder, "SELECT COUNT(*) FROM areas"));
+        Assert.Equal(100L, _Query(folder, "SELECT COUNT(*) FROM logvalues"));
+    }
+
+    [Fact]
+    public void AFirstStartCopiesTheDatabaseAndHoldsANewPlayer()
+    {
+        string folder = Game.Start();
+
+        Assert.True(File.Exists(Path.Combine(folder, "NMS.db")));
+        Assert.True(DatabaseManager.Instance.HasInitialized());
+        // A new player starts with 1000 coins and 30 gems, sound and music on, and the tutorial
+        // not done.
+        Assert.Equal(1000, _Coins());
+        Assert.Equal(30, (int)(SecureInt)DataManager.Instance.Get(DataManager.DataID.Gems));
+        Assert.True((bool)DataManager.Instance.Get(DataManager.DataID.BGM_On));
+        Assert.True((bool)DataManager.Instance.Get(DataManager.DataID.SFX_On));
+        Assert.False((bool)DataManager.Instance.Get(DataManager.DataID.HasDoneTutorial));
+        Assert.IsType<GameScene>(Game.Current.Parent);
+        Assert.Equal("Welcome!", Game.Text("popup/title"));
+        // The copied database already has the shipped sizes.
+        _AssertShippedSizes(folder);
+    }
+
+    [Fact]
+    public void SavedValuesSurviveARestart()
+    {
+        string folder = FrameworkTests.StartReturningPlayer();
+        Cafe cafe = GameManager.Instance.GetCafe;
+        DataManager.Instance.DecreaseCoins(150);
+        DataManager.Instance.BuyTheme(3);
+        DataManager.Instance.SetEquippedTheme(3);
+        cafe.SetCoffee(cafe.CoffeeList[2], 0);
+        cafe.SetItemInArea(5, cafe.ItemList[27]);
+        DataManager.Instance.Save(DataManager.DataID.TwitScreenName, "senpai_fan");
+
+        // Starting again on the same folder acts as a restart, so every value below must have come
+        // back from NMS.db.
+        Game.Start(folder);
+        cafe = GameManager.Instance.GetCafe;
+        // 1000 starting coins minus the 150 spent gives 850.
+        Assert.Equal(850, _Coins());
+        Assert.True(DataManager.Instance.IsThemeBought(3));
+        Assert.False(DataManager.Instance.IsThemeBought(4));
+        Assert.Equal(3, DataManager.Instance.GetEquippedTheme());
+        Assert.Equal(2, cafe.CoffeeSet[0].CoffeeIndex);
+        Assert.Equal(27, cafe.CurrentAreaArray[5].ItemInArea.ItemIndex);
+        // Area 6 was never set, so it must come back empty rather than as a default item.
+        Assert.Null(cafe.CurrentAreaArray[6].ItemInArea);
+        Assert.Equal("senpai_fan", DataManager.Instance.Get(DataManager.DataID.TwitScreenName));
+        // A restart on a current database must not grow or shrink any table.
+        _AssertShippedSizes(folder);
+    }
+
+    [Fact]
+    public void TheTimeStampCountsDaysAndTellsAClockSetBack()
+    {
+        Game.Start();
+        DataManager data = DataManager.Instance;
+        DataManager.Instance.SetTimeStamp();
+        Assert.InRange((DateTime.Now - data.GetRecordedTime()).TotalSeconds, 0, 5);
+        Assert.False(data.IsTimeNegative());
+
+        int days = data.GetDaysPlaying();
+        // Moving the recorded time back a day makes the next SetTimeStamp see a new day. A second
+        // stamp on the same day must not count it again.
+        DatabaseManager.Instance.SetStringValue(DatabaseManager.StringID.DATE_TIME, DateTime.Now.AddDays(-1).ToString(CultureInfo.InvariantCulture));
+        data.SetTimeStamp();
+        Assert.Equal(days + 1, data.GetDaysPlaying());
+        data.SetTimeStamp();
+        Assert.Equal(days + 1, data.GetDaysPlaying());
+
+        DateTime later = DateTime.Now.AddHours(1);
+        // A recorded time ahead of the clock is what IsTimeNegative reports as a clock set back.
+        DatabaseManager.Instance.SetStringValue(DatabaseManager.StringID.DATE_TIME, later.ToString(CultureInfo.InvariantCulture));
+        Assert.True(data.IsTimeNegative());
+        data.SetTimeStamp();                     // the later time is kept until the clock reaches it
+        Assert.True(data.IsTimeNegative());
+        // The recorded time is parsed from an invariant string with whole seconds, so the two
+        // times are compared in that form rather than to the tick.
+        Assert.Equal(later.ToString(CultureInfo.InvariantCulture), data.GetRecordedTime().ToString(CultureInfo.InvariantCulture));
+    }
+
+    [Fact]
+    public void AnOlderDatabaseIsBroughtUpToDate()
+    {
+        string folder = Game.NewFolder();
+        _EarlySave(folder);
 
         Game.Start(folder);
 
@@ -140,17 +166,55 @@
         Assert.Equal(4321, _Coins());
         Assert.Equal(7, DataManager.Instance.GetVisitCount(3));
         // After the upgrade the shipped sizes are back: the costumes table is recreated, the 20
-        // senpai become 26, and items, areas and log lines grow.
-        Assert.Equal(190L, _Query(folder, "SELECT COUNT(*) FROM costumes"));
-        Assert.Equal(26L, _Query(folder, "SELECT COUNT(*) FROM characters"));
+        // senpai become 26, and photos, items, areas and log lines grow.
+        _AssertShippedSizes(folder);
         // A senpai row added by the upgrade has its new costume column set to -1.
         Assert.Equal(-1L, _Query(folder, "SELECT cosIndexTwo FROM characters WHERE C_id = 25"));
         // A column added to an existing row starts at 0, even on the senpai that had visits.
         Assert.Equal(0L, _Query(folder, "SELECT heartCountVal FROM characters WHERE C_id = 3"));
-        Assert.Equal(520L, _Query(folder, "SELECT COUNT(*) FROM photos"));
-        Assert.Equal(70L, _Query(folder, "SELECT COUNT(*) FROM items"));
-        Assert.Equal(14L, _Query(folder, "SELECT COUNT(*) FROM areas"));
-        Assert.Equal(100L, _Query(folder, "SELECT COUNT(*) FROM logvalues"));
         Assert.Equal(1L, _Query(folder, "SELECT val FROM integersandbooleans WHERE IB_id = 11"));
     }
+
+    [Fact]
+    public void AnUpgradedDatabaseIsNotUpgradedAgain()
+    {
+        string folder = Game.NewFolder();
+        _EarlySave(folder);
+        Game.Start(folder);
+
+        // A second start finds the shipped shape already in place, so nothing may be added twice
+        // and the values carried over by the first upgrade must stay as they are.
+        Game.Start(folder);
+        Assert.True(DatabaseManager.Instance.HasInitialized());
+        Assert.IsType<GameScene>(Game.Current);
+        Assert.Equal(4321, _Coins());
+        Assert.Equal(7, DataManager.Instance.GetVisitCount(3));
+        _AssertShippedSizes(folder);
+        Assert.Equal(-1L, _Query(folder, "SELECT cosIndexTwo FROM characters WHERE C_id = 25"));
+        Assert.Equal(0L, _Query(folder, "SELECT heartCountVal FROM characters WHERE C_id = 3"));
+        Assert.Equal(1L, _Query(folder, "SELECT val FROM integersandbooleans WHERE IB_id = 11"));
+    }
+
+    [Fact]
+    public void ValuesSavedAfterAnUpgradeSurviveARestart()
+    {
+        string folder = Game.NewFolder();
+        _EarlySave(folder);
+        Game.Start(folder);
+        Cafe cafe = GameManager.Instance.GetCafe;
+        // Area 13 and item 60 lie past the early save's 12 areas and 56 items, so they exist only
+        // because the upgrade added them.
+        DataManager.Instance.DecreaseCoins(321);
+        cafe.SetItemInArea(13, cafe.ItemList[60]);
+        DataManager.Instance.Save(DataManager.DataID.TwitScreenName, "upgraded_fan");
+
+        Game.Start(folder);
+        cafe = GameManager.Instance.GetCafe;
+        // 4321 carried over minus the 321 spent gives 4000.
+        Assert.Equal(4000, _Coins());
+        Assert.Equal(60, cafe.CurrentAreaArray[13].ItemInArea.ItemIndex);
+        Assert.Equal("upgraded_fan", DataManager.Instance.Get(DataManager.DataID.TwitScreenName));
+        Assert.Equal(7, DataManager.Instance.GetVisitCount(3));
+        _AssertShippedSizes(folder);
+    }
 }
